The player's global mission panel can keep values that no longer belong to the mission in play. When a mission has no steps text, the previous steps remain. When the mission, its completion data or its quest definition is missing, the old league, place, state and rewards stay in the panel, and a late rating answer can write a place there too. With no mission at all, the panel also stays in its loading state. The panel should hold only current values: empty when there is nothing to show, and loading only while a mission exists whose data is incomplete.

The panel is a set of properties that Refresh fills from the current global mission. The trouble is that Refresh only knows how to fill them. Whenever it has nothing to fill them with, it returns and leaves whatever the last successful pass wrote. That is harmless on a context that has never shown a mission, but wrong on one that has.

The first such exit is the combined check at the top: no quest state, no completions, or a first completion without a GlobalMission part. All three cases take the same bare return. The second exit comes after the quest lookup, when _quest is null. In both, IsLoading has just been set to true and the league name, place, state id and reward lists are not touched at all.

The steps text has the same weakness in a more visible form. SetMissionSteps computes showSteps from the steps string and calls StepsText.Set only when it is true. An empty result is therefore ignored, and Refresh carries on, so the old text ends up next to the new league name and rewards. Here the loading flag may not even hide it, because this is the path on which the refresh goes on to fill the rest.

Take a panel whose StepsText is "Gather 10 crystals", and a refresh in which GetQuestSteps returns null. Under the present lines showSteps is false, Set is skipped, and the property still reads "Gather 10 crystals". Under the new lines the property becomes the empty string. If the helper returns "Win 3 raids" instead, both versions store exactly that text, so the ordinary case does not move.

Now take the same panel and a refresh in which user.GlobalEvents.GlobalMission is null. Today IsLoading goes to true and the method returns, leaving the old steps, league and rewards in their properties under a loading flag. In the new form the properties are emptied, both bonus flags become true, and IsLoading ends as false. That is an honest description of a player who has no mission.

I split the first check because its three cases do not mean the same thing. A missing quest state means there is nothing to wait for. The header says that Subscribe ties refreshes to state changes of the global mission, so without a mission there is probably no event from here that would ever end the wait. Missing completions on an existing mission are different: the data may still arrive with a later state change, so loading remains the right signal there, and only the old values go.

The missing quest definition sits between the two. A mission exists, but its definition cannot be found, and I see no basis in this code for calling that finished. I keep the loading flag raised there, as it is today, and empty the properties. Treating it as "no mission" would hide a data problem behind a blank panel that claims to be complete.

I considered clearing everything once at the start of Refresh instead of at each exit. It would be shorter, but every ordinary refresh would then blank the texts and lists before filling them again, and anything bound to them could see the empty values in between. Clearing only on the exits that have nothing to show leaves the normal pass as a straight overwrite. A single ClearMissionInfo method keeps the three exits in agreement about what empty means.

Inside that method the reward lists get a new empty collection each, passed to the same Set call that the reward code already uses with a Collection of GlobalMissionTrophyItemContext. I do not share one empty instance between the four, since I would have to check first whether Set copies its argument or keeps it. MissionStateId goes to 0, which is probably also what a fresh IntProperty holds. It should still be checked that the view does nothing odd with that value once loading has ended.

The rating request needs attention as well. Its success handler writes PlaceInRating whenever the answer comes, with no regard for whether a mission is being shown. If the panel is emptied while the request is on its way, the answer would put a place back into an otherwise empty panel. So I add a private flag, _hasMissionInfo, that is true once Refresh has set the place and false after clearing, and the handler returns early when it is false.

Skipping that write loses nothing. Refresh sets PlaceInRating from Ratings.GlobalMissionRatingPosition itself, and the handler reads the very same value, so the stored position is picked up by the next successful refresh. The same holds if the answer arrives before the first refresh has run. What I do not solve is a stored position that dates from an earlier mission: until a new answer comes, Refresh still shows what Ratings holds, just as it does now.

GlobalMissionContext creates its PersonalInfo once in a readonly field, so the same object serves for as long as that form context lives, and old values have every chance to outlast the mission they came from. Nothing that it calls changes: the public properties keep their names and types, and only their contents differ in the cases above. I leave Progress alone, because it is a context with its own refresh and clearing it from here would mix the two.

The comments have to move with the behaviour. The one at the top of Refresh says that every early return leaves the view marked as loading, which stops being true for a missing mission. The one in SetMissionSteps describes the very retention that goes away. The header and the remark beside the place in rating both say that a successful request rewrites the property, and that now holds only while a mission is shown.

A test should fill the panel from a complete mission first and then refresh with each gap in turn. With no mission it should find empty texts, empty lists, both bonus flags true and loading false; with missing completions or a missing definition, the same contents but loading true. A further case should give a complete mission without steps and expect an empty StepsText beside a filled league name. The last should let the rating answer arrive after clearing, expect an empty place, and then see the place return on the next full refresh.

@@ -2,8 +2,11 @@
  * Shows the player's own global mission status: step text, league name, place in rating, progress,
  * and the current and virtual reward lists. Subscribe ties refreshes to quest state changes for
  * the global mission and starts a rating request; when that request succeeds, it rewrites
- * PlaceInRating. Refresh then reads the first completion entry of the mission state and fills the
- * properties. Each reward list is split by a helper into a first and a second part, forming two
+ * PlaceInRating, provided that a mission is shown at that moment. Refresh then reads the first
+ * completion entry of the mission state and fills the properties. When the mission, its completion
+ * data or its quest definition is missing, Refresh empties the properties instead, so nothing of
+ * an earlier mission stays behind; with no mission at all it also ends the loading state. Each
+ * reward list is split by a helper into a first and a second part, forming two
  * columns of GlobalMissionTrophyItemContext. The nested Progress context is a separate
  * RefreshableContext with its own Subscribe and Refresh.
  */
@@ -41,6 +44,12 @@
 		/// </summary>
 		private Quest _quest;
 
+		/// <summary>
+		/// True while the properties describe a mission, false before the first successful refresh
+		/// and after ClearMissionInfo. The rating answer is shown only while this is true.
+		/// </summary>
+		private bool _hasMissionInfo;
+
 		protected override void Initialize(UserReadContext user)
 		{
 			// Loading is flagged before the first refresh, so the view starts in its loading
@@ -64,14 +73,27 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			// The flag is raised on each refresh and cleared only at the end, so every early
-			// return below leaves the view marked as loading.
+			// The flag is raised on each refresh and cleared at the end, or at once when there is
+			// no mission to wait for. The other early returns leave the view marked as loading,
+			// because a mission exists and only its data is incomplete.
 			IsLoading.Set(true);
 
 			var questState = user.GlobalEvents.GlobalMission;
 
-			if (questState == null || questState.Completions == null || questState.Completions[0].GlobalMission == null)
-			{
+			if (questState == null)
+			{
+				// Nothing is being loaded without a mission, so the view ends up empty rather than
+				// waiting forever.
+				ClearMissionInfo();
+				IsLoading.Set(false);
+
+				return;
+			}
+
+			if (questState.Completions == null || questState.Completions[0].GlobalMission == null)
+			{
+				ClearMissionInfo();
+
 				return;
 			}
 
@@ -86,6 +108,8 @@
 
 			if (_quest == null)
 			{
+				ClearMissionInfo();
+
 				return;
 			}
 
@@ -99,8 +123,9 @@
 
 			LeagueName.Set(GlobalEventsHelper.GetGlobalMissionLeagueName(completion.UserLeague));
 			// Uses the position currently stored in Ratings. UpdateUserRating rewrites the same
-			// property when its request succeeds.
+			// property when its request succeeds while a mission is shown.
 			PlaceInRating.Set(GlobalEventsHelper.GetUserPlaceInRatingString(Ratings.GlobalMissionRatingPosition));
+			_hasMissionInfo = true;
 
 			SetCurrentBonuses(user, questState, completion);
 			SetVirtualBonuses(user, questState, _quest, completion);
@@ -138,23 +163,49 @@
 			CurrentBonusesEmpty.Set(currentBonusesList == null || currentBonusesList.Count == 0);
 		}
 
+		/// <summary>
+		/// Empties everything that Refresh fills from the mission, so that values of an earlier
+		/// mission do not stay in the view. IsLoading is left to the caller, and Progress refreshes
+		/// on its own.
+		/// </summary>
+		private void ClearMissionInfo()
+		{
+			_hasMissionInfo = false;
+
+			StepsText.Set(string.Empty);
+			LeagueName.Set(string.Empty);
+			PlaceInRating.Set(string.Empty);
+			MissionStateId.Set(0);
+
+			CurrentRewardsListFirstPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+			CurrentRewardsListSecondPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+			CurrentBonusesEmpty.Set(true);
+
+			VirtualRewardsListFirstPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+			VirtualRewardsListSecondPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+			VirtualBonusesEmpty.Set(true);
+		}
+
 		private void SetMissionSteps()
 		{
 			var steps = QuestsHelper.GetQuestSteps(_quest, false);
-			// A null or empty steps string leaves the previous StepsText untouched instead of
-			// clearing it.
-			var showSteps = !string.IsNullOrEmpty(steps);
-
-			if (showSteps)
-			{
-				StepsText.Set(steps);
-			}
+
+			// A null or empty steps string clears StepsText, so the steps shown before do not
+			// remain next to the values of the current mission.
+			StepsText.Set(string.IsNullOrEmpty(steps) ? string.Empty : steps);
 		}
 
 		private void UpdateUserRating()
 		{
 			new GetUserGlobalMissionRatingCmd().IfOk((cmd) =>
 				{
+					// The answer may come when no mission is shown. The place then stays empty, and
+					// the next successful Refresh reads the stored position itself.
+					if (!_hasMissionInfo)
+					{
+						return;
+					}
+
 					PlaceInRating.Set(GlobalEventsHelper.GetUserPlaceInRatingString(Ratings.GlobalMissionRatingPosition));
 				}).Execute();
 		}
